When the eraser is rubbing out pixels and the pointer moves quickly, it leaves a row of separate cleared discs with uncleared pixels between them. The stretch up to the final click that ends the erasing is also skipped. The user has to go back and rub out the remains.

Erasing should clear one unbroken band along the pointer's path, from the first point through to the finishing click, and the whole band should be repainted. The eraser outline should also stay visible when the pointer is exactly at coordinate (0, 0), where it currently vanishes.

In pixel mode, each call to Float passes its ClickPosition to ErasePixels and returns Continuing. ErasePixels opens a Graphics on position.Page.Pixels, converts position.Exact with PixelCoordinate, and fills a single transparent ellipse there. It then stores position.Exact in m_PixelCurrent, but it never reads the value that was there before. Each call therefore clears an isolated disc, and nothing connects one disc to the next.

That is fine while the pointer moves slowly, because consecutive discs overlap. Pointer positions arrive as samples, however, and a fast movement puts more than a disc's diameter between two of them. The pixels in between are never touched. The cause is purely that the path is treated as a set of points, so the remedy belongs in ErasePixels and not in how often Float is called.

Take an EraseRadius of 5 and a movement from (70, -100) to (91, -100). The factor 3.7795277 gives a pixelSize of about 18.9. I assume PixelCoordinate applies the same scale, which the factor strongly suggests, so the centres are about 79.4 pixels apart. Two discs of radius 18.9 reach about 37.8 pixels of that line, which leaves roughly 41.6 pixels untouched. That is 11 units of the 21-unit movement.

The previous position is already stored, so the new ErasePixels reads m_PixelCurrent before overwriting it and clears everything between the two points. It does so by filling discs at close intervals along the straight line. The spacing is at most a quarter of the radius, which for this example is about 4.72 pixels. The distance divided by that is 16.8, so 17 discs are filled, and the last one is centred on the new position.

A quarter of the radius is a compromise between smoothness and work. Between two neighbouring discs the edge of the band dips slightly inwards, and at this spacing the dip is under one percent of the radius, or about 0.15 of a pixel in the example. Half the radius would need half as many fills, but the dip would be about four times deeper and could show on a large eraser. Because the spacing scales with the radius, the edge looks equally smooth at every eraser size.

The obvious alternative is one thick line with round caps, drawn by a transparent Pen. It would be a single call and mathematically exact. I prefer repeated discs because FillEllipse with Brushes.Transparent in SourceCopy mode is already how this method clears pixels. A single click and a sweep then produce exactly the same shape at their ends, and no second drawing primitive has to be proven to write transparency correctly. The cost is more fills per call, which should be modest for ordinary pointer movements.

The repaint request has to grow with the cleared area. At present NotifyIndirectChange receives only a rectangle around position.Exact. In the example, if RectangleFromPoint treats its second argument as a radius, that rectangle spans x from about 72.1 to 109.9. Once the band is cleared in the bitmap, the part nearer to 70 could remain on screen until something else repaints it. The new rectangle encloses both ends and spans about 51.1 to 109.9.

That margin uses pixelSize, a length in pixels, although position.Exact is in page coordinates, so it is more generous than it needs to be. I keep it as it is. Tightening it would be a separate change, and the surplus does something useful here: the new rectangle also covers the ring drawn at the previous position, since that ring has only a radius of EraseRadius. For a single disc, the area requested should match what is requested today.

Choose needs attention too. When pixel mode is active and the click is not the release that belongs to the opening press, it returns Completed without looking at its position. If the pointer has moved since the last Float, that last stretch stays uncleared, which would be the same fault at the end of the path. Calling ErasePixels just before returning Completed joins the stretch up. If the pointer has not moved, this merely refills a disc that is already transparent.

The early return in Choose stays as it is. While the pointer is still inside the small rectangle around m_PixelStart, the method returns Continuing and clears nothing. No gap can result, because m_PixelCurrent still holds the last cleared position and the next call joins up from there. The result values of Choose do not change either, and existing tests do rely on them: one expects Continuing from a Choose that is given a transaction.

Reading the previous position raises the question of whether there is one. The field is a plain PointF, and InternalDraw and RefreshBounds treat IsEmpty as meaning unset. But (0, 0) is also a legitimate coordinate. A sweep that had just passed through it would look as if it had not started, and the next stretch would be skipped. The same confusion already hides the ring today when the pointer is exactly there.

Making m_PixelCurrent nullable removes that ambiguity. On the first call it has no value, so the path starts and ends at position.Exact and a single disc is filled. InternalDraw and RefreshBounds then test HasValue instead of IsEmpty, so at (0, 0) the ring is drawn and its bounds are reported. I considered using m_PixelMode as the indicator, but it is set before StartPixelDrawing runs, at which point no position has been stored yet, so a separate answer is safer.

A few smaller cases follow from the arithmetic. A movement of zero length would give zero discs, so the count has a minimum of one and the current position is always cleared, as it is now. The starting disc is not refilled during a longer movement, because the previous call has done that. If the eraser size changes partway, the next stretch uses the new size throughout, which should be acceptable because the ring is also drawn at the current EraseRadius.

A test should start pixel erasing at one point, call Float at a point several diameters away, and check that a pixel midway between them is transparent while one well to the side of the line is untouched. A second should move again and finish with Choose at a new position, expecting Completed and a cleared final stretch; it has to make sure the pointer is outside the opening click's rectangle. A third should go through (0, 0) and check that the following stretch is cleared and that RefreshBounds is not empty at that point.

@@ -79,6 +79,7 @@
 			m_PromptForPixels = position.Page.HasPixels;
 			if (m_PixelMode)
 			{
+				// also clears everything passed over since the last call
 				ErasePixels(position);
 				return Shape.VerbResult.Continuing;
 			}
@@ -103,6 +104,8 @@
 					if (rect.Contains(PlatformUtilities.ScreenMousePosition))
 						return Shape.VerbResult.Continuing;
 				}
+				// the pointer may have moved since the last Float, so the sweep must be extended to where it actually finished
+				ErasePixels(position);
 				return Shape.VerbResult.Completed;
 			}
 			else
@@ -136,21 +139,58 @@
 			return null;
 		}
 
+		// Greatest distance between neighbouring discs when clearing a sweep, as a fraction of the disc radius.
+		// This is small enough that the edge of the cleared band looks straight
+		const float SWEEPSPACING = 0.25f;
+
+		// Clears the pixels under the eraser at this position.  If this eraser has already cleared some pixels, then
+		// everything in a straight line from the previous position is cleared as well, because a fast movement
+		// only reports widely spaced positions
 		void ErasePixels(ClickPosition position)
 		{
 			position.Page.FadeShape = null;
+			// on the first call there is nothing to join up with, so the sweep is just a single point
+			PointF previous = m_PixelCurrent ?? position.Exact;
 			m_PixelMode = true;
 			position.Page.StartPixelDrawing(position.Transaction);
 			using (Graphics gr = Graphics.FromImage(position.Page.Pixels))
 			{
 				gr.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
-				PointF pt = position.Page.PixelCoordinate(position.Exact);
+				PointF start = position.Page.PixelCoordinate(previous);
+				PointF end = position.Page.PixelCoordinate(position.Exact);
 				float pixelSize = EraseRadius;
 				pixelSize *= 3.7795277f;
-				gr.FillEllipse(Brushes.Transparent, Geometry.RectangleFromPoint(pt, pixelSize));
-				Parent.NotifyIndirectChange(this, ChangeAffects.RepaintNeeded, Geometry.RectangleFromPoint(position.Exact, pixelSize));
+				ClearBand(gr, start, end, pixelSize);
+				Parent.NotifyIndirectChange(this, ChangeAffects.RepaintNeeded, BandBounds(previous, position.Exact, pixelSize));
 				m_PixelCurrent = position.Exact;
 			}
+		}
+
+		// Clears a continuous band between two points; all values are in pixel coordinates.
+		// The disc at the start is not repeated, as the previous call will have cleared it
+		static void ClearBand(Graphics gr, PointF start, PointF end, float radius)
+		{
+			float deltaX = (float)(end.X - start.X);
+			float deltaY = (float)(end.Y - start.Y);
+			double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+			// always at least one, so that the end point is cleared even if the pointer has not moved
+			int steps = Math.Max(1, (int)Math.Ceiling(distance / (radius * SWEEPSPACING)));
+			for (int step = 1; step <= steps; step++)
+			{
+				float fraction = step / (float)steps;
+				PointF pt = new PointF(start.X + deltaX * fraction, start.Y + deltaY * fraction);
+				gr.FillEllipse(Brushes.Transparent, Geometry.RectangleFromPoint(pt, radius));
+			}
+		}
+
+		// Returns the rectangle enclosing both points, extended by the margin on every side
+		static RectangleF BandBounds(PointF start, PointF end, float margin)
+		{
+			return new RectangleF(
+				Math.Min(start.X, end.X) - margin,
+				Math.Min(start.Y, end.Y) - margin,
+				Math.Abs(end.X - start.X) + margin * 2,
+				Math.Abs(end.Y - start.Y) + margin * 2);
 		}
 
 		float EraseRadius
@@ -164,7 +204,9 @@
 			}
 		}
 
-		PointF m_PixelCurrent;
+		// Where pixels were last cleared, in page coordinates; null until the first have been cleared.
+		// PointF.IsEmpty is no use for detecting that, because (0,0) is a valid position
+		PointF? m_PixelCurrent;
 		public override Shape.VerbResult Cancel(ClickPosition position)
 		{
 			position.Page.FadeShape = null;
@@ -193,11 +235,11 @@
 		}
 		protected override void InternalDraw(Canvas gr, DrawResources resources)
 		{
-			if (m_PixelMode && resources.Buffer==InvalidationBuffer.Current && !m_PixelCurrent.IsEmpty)
+			if (m_PixelMode && resources.Buffer==InvalidationBuffer.Current && m_PixelCurrent.HasValue)
 			{
 				float pixelSize = EraseRadius;
 				using (Stroke pen = gr.CreateStroke(Color.Gray, EDGETHICKNESS))
-					gr.Ellipse(Geometry.RectangleFromPoint(m_PixelCurrent, pixelSize), pen, null);
+					gr.Ellipse(Geometry.RectangleFromPoint(m_PixelCurrent.Value, pixelSize), pen, null);
 			}
 		}
 		protected override RectangleF CalculateBounds()
@@ -208,8 +250,8 @@
 		}
 		public override RectangleF RefreshBounds(bool withShadow = false)
 		{
-			if (m_PixelMode && !m_PixelCurrent.IsEmpty)
-				return Geometry.RectangleFromPoint(m_PixelCurrent, EraseRadius + 0.3f);
+			if (m_PixelMode && m_PixelCurrent.HasValue)
+				return Geometry.RectangleFromPoint(m_PixelCurrent.Value, EraseRadius + 0.3f);
 			if (m_Current == null)
 				return RectangleF.Empty;
 			return m_Current.RefreshBounds(withShadow);
